A comparer that is reused for several comparisons can only report everything it has collected since it was created. After the second comparison the text still includes the first one's messages, and there is no way to tell which differences belong to which pair.

Make it possible to get the verdict of one comparison together with only its own messages, and to start the reported text afresh on an existing comparer. Neither may destroy text that other comparers sharing the same builder still need. Code that does neither must keep getting the full accumulated message as today.

`Message` returns `MessageWriter.ToString()`, the whole builder, every time. The comment beside it admits the consequence: messages pile up across calls, and one instance reused for several comparisons reports all of them together. Nothing on the public surface marks where one comparison's text ends and the next begins. `MessageWriter` is protected, so outside code cannot work that out unless it measures the length of `Message`, or of a builder it supplied itself, by hand before each comparison.

Suppose the first comparison appends "T1;" and the second appends "T2;". Today `Message` gives "T1;" after the first and "T1;T2;" after the second. If the second pair turns out equal and appends nothing, `Message` still gives "T1;", which reads as if that pair differed. The only clean way out is a new comparer for every pair, which defeats the point of having a reusable object.

The obvious remedy is to call `Clear` on the builder, and I reject it because of how the constructor works. A nested comparer receives its parent's builder, so clearing it from the child would wipe text the parent has already gathered, and clearing it from the parent could surprise whoever passed the builder in. I would rather keep a position per instance: `_messageStart`, zero by default, which only says where that instance starts reading. `ResetMessage` moves it to the current length and leaves the text alone. If a parent has written "T1;" and its child resets, the child reads from index 3 while the parent still reads from 0 and sees everything.

For the common case of one pair and one answer I also want a single call, since resetting, comparing and then reading `Message` is easy to get out of order. `Compare` notes the builder length, calls the abstract `Equals`, and returns through `message` whatever was appended after that point. It does not touch `_messageStart`, so the accumulated report survives. In the example, `Compare` on the second pair returns "T2;" while `Message` still gives "T1;T2;". With `ResetMessage` called between the two comparisons instead, `Message` itself becomes "T2;". For a second pair that is equal and appends nothing, `Compare` gives an empty string.

Because `Compare` goes through `Equals`, the existing comparers for schemas, tables, columns and keys gain it without being changed. Messages from nested comparers land in the slice as well, provided they were given the same builder, which is the arrangement the constructor comment describes. I keep the name distinct from `Equals`, because the table comparer already has its own `Equals` overloads and another one would only muddy them.

Both reads go through `ReadMessages`, which clamps the start with `Math.Min` against the current length. A caller who owns the builder may shorten it after a position was taken, and `StringBuilder.ToString(start, length)` would then throw; clamped, it returns an empty string. This is not a full cure: if the builder is emptied and refilled past the old position, the start of the new text is skipped. Someone who clears the builder that way should call `ResetMessage` right after, and I accept that limit over tracking the builder's history.

Compatibility rests on the default. While `_messageStart` is zero, `ReadMessages(0)` returns the full builder, exactly what `ToString()` gives now, including text already in a builder passed to the constructor. The price of not clearing is that a long-lived comparer keeps growing its builder even after resets; that is already so today. The comments in the constructor and the getter need to mention the new behaviour, or they would mislead.

Tests should pin the untouched accumulation first, then the text after a reset, then `Compare` returning its own slice while `Message` keeps the total. A shared builder deserves its own case: resetting one comparer must leave the other's `Message` as it was. One more should shorten the supplied builder after a reset and expect an empty string rather than an exception.

@@ -8,6 +8,10 @@
     /// <typeparam name="T">Тип проверяемого объекта схемы.</typeparam>
     public abstract class EqualityComparerBase<T> : IEqualityComparer<T>
     {
+        // Position in MessageWriter from which Message is read. It stays zero until ResetMessage
+        // is called, so by default the whole builder is reported.
+        private Int32 _messageStart;
+
         /// <inheritDoc/>
         public abstract Boolean Equals(T x, T y);
 
@@ -21,7 +25,8 @@
         {
             Mode = mode;
             // Nested comparers receive the parent's builder, so all messages from one comparison
-            // collect in a single text.
+            // collect in a single text. The builder may therefore hold text of other comparers and
+            // is never cleared here; each instance only tracks the position it reads from.
             MessageWriter = messageWriter ?? new StringBuilder();
             // Every name comparison in derived comparers follows this single choice between
             // ordinal and ordinal ignore-case comparison.
@@ -39,8 +44,8 @@
             get
             {
                 // Messages pile up across calls; one comparer instance reused for several
-                // comparisons reports all of them together.
-                return MessageWriter.ToString();
+                // comparisons reports all of them together, unless ResetMessage is called between.
+                return ReadMessages(_messageStart);
             }
         }
 
@@ -49,6 +54,33 @@
 
         /// <summary>Средство сравнения имен объектов схемы.</summary>
         protected StringComparer ObjectNameComparer { get; }
+
+        /// <summary>Сравнивает объекты схемы и возвращает сообщения только этого сравнения.</summary>
+        /// <param name="x">Первый объект схемы.</param>
+        /// <param name="y">Второй объект схемы.</param>
+        /// <param name="message">Сообщения, записанные в ходе этого сравнения.</param>
+        /// <returns>Признак равенства объектов схемы.</returns>
+        public Boolean Compare(T x, T y, out String message)
+        {
+            // The messages also stay in the builder, so Message still reports the total.
+            var start = MessageWriter.Length;
+            var result = Equals(x, y);
+            message = ReadMessages(start);
+            return result;
+        }
+
+        /// <summary>Начинает <see cref="Message" /> заново, не удаляя текст из общего средства записи.</summary>
+        public void ResetMessage()
+        {
+            _messageStart = MessageWriter.Length;
+        }
+
+        private String ReadMessages(Int32 start)
+        {
+            // The owner of the builder may have shortened it since the position was taken.
+            var index = Math.Min(start, MessageWriter.Length);
+            return MessageWriter.ToString(index, MessageWriter.Length - index);
+        }
 
         /// <summary>Получает имена объектов схемы, имеющиеся в первом наборе, но отсутствующие во втором.</summary>
         /// <param name="primary">Первичный набор имен.</param>
